When an axis, parameter, measure or constant has no counterpart in the model, removing it still deletes it from the data dictionary and then reports failure. For curves and maps, the model axes may go too. The caller is told "Unsupported object type detected!", although the type is supported. A failed removal of this sort should leave both containers as they were, so the element is not lost from its source. The error text should name the element and say what went wrong, and the unsupported-type message should appear only for kinds that really are unsupported. Successful removals must behave as they do today.

The weakness is the order of work in removeObj. For an axis, the present lines call dd_base.CALAXIS.Remove(element) and only inside that if do they look for the model twin with searchMO_CALAXIS. If the lookup gives null, the data-dictionary entry has already gone, nothing puts it back, and the method goes on to its last two statements. The measure and constant branches have the same shape, and the parameter branch is a longer variant of it.

The second half of the problem is the text. Control that leaves one of those nested ifs without returning lands on the assignment of "Unsupported object type detected!" to tmpErrStr. That is simply wrong for a CALAXIS_T or a VARIABLE_T, each of which has its own branch. Someone reading the message would look for a type problem, when the real cause is a missing model object.

The callers make this matter. They use the result of removeObj as an if condition in the file handling, in the move code and in the writing helper, so false probably means to them that the element was not taken out. At present false can also mean that it is half taken out. I want false to be a safe answer in the case that is easiest to run into, the missing twin.

The parameter branch is the worst one. Take a map with the ID "DD.CHA.Fuel_M1" and suppose axisName holds "Fuel_X1". The model has MO.CHA.Fuel_X1 but no MO.CHA.Fuel_M1. Under the present lines the map leaves dd_base.CALPRM, element2 is null and isRem stays false. The loop over axisName runs regardless and takes MO.CHA.Fuel_X1 out of mo_base.MO_CALAXIS. The method then returns false with the unsupported-type text.

With the new order the same input stops at the null check on element2. The map is still in the data dictionary, the axis is still in the model, and tmpErrStr reads "Element 'DD.CHA.Fuel_M1' has no counterpart in the model container!". When the model parameter does exist, the lists lose the same objects as before, remObjCl gets the model ID, and the result is true.

So the approach is to look up first and remove afterwards. Each of the four branches resolves its model twin before touching any list and gives up if there is none. Only then does it evaluate the data-dictionary Remove and the model Remove, joined by &&. The short circuit keeps a property the present code already has: if the element is not in the data-dictionary list, the model list is left alone.

The alternative is to keep the present order and put the data-dictionary entry back when the lookup fails. I decide against it. Re-adding an element would probably place it at the end of its list, so a failed call could still reorder the container, and every branch would need its own undo step. Looking up first needs no undo for a missing twin, because nothing has happened yet.

One gap remains, and I accept it. If the twin is found but its Remove returns false, the data-dictionary entry has gone by then. The searchMO_ methods probably search the same mo_base lists that Remove works on, so an object just found should be removable, but that is worth checking. The failure text covers this case by saying that the element could not be removed from the data-dictionary or the model container.

For parameters I also collect the model axes before the first removal, in a list next to the parameter lookup. A derived axis name without a model axis is still skipped and does not affect the result. If an axis is found but cannot be removed, isRem still turns false and the loop still tries the remaining ones. The difference is that the message now names that axis by its model ID. If several axes fail, the last one is named, which seems enough for a case that should hardly occur.

There is one deliberate change inside that branch. Today the axis loop runs even when the model parameter was missing or could not be removed. In the new version axes go only after both parameter removals have succeeded. Removing the axes of a parameter that itself stays behind would leave the model less consistent than before the call, so I see no reason to keep that.

Writing the reason into tmpErrStr and returning false is needed in every branch, so I put it in one small private method, remFailed, which takes the ID and the reason. It returns false so that a branch can end with a single return statement. I print the full ID and do not shorten it, because the "DD." or "MO." prefix tells the reader which side the named object belongs to.

Structure instances are a different case, since by the comment in that branch they exist only in the model and have no pair to keep in step. I leave their removal sequence alone. They do fall through to the same misleading text when Remove returns false, so that branch gets its own reason as well. After that, every branch returns by itself, and the final message is reached only by object types that have no branch, which is what its wording has always claimed.

Several comments describe the old order or the old fall-through and would become false: the file header, the remark above the axis removal, the one that says measures go data dictionary first, and the one above the final message. They have to change along with the code. The summary of removeObj should also state the guarantee for a missing twin, because that is what a caller can now rely on.

A test should pin down the missing twin for each of the four kinds: false is returned, the data-dictionary list still contains the element, and tmpErrStr contains its ID. For a map it should also check that an existing model axis such as MO.CHA.Fuel_X1 is still there afterwards. On the successful side, a map with one existing and one missing model axis should return true and lose the parameter on both sides plus the existing axis. Finally, an object of an unknown type should still produce "Unsupported object type detected!".

@@ -3,9 +3,10 @@
  * element from both the data-dictionary and the model containers. isReferenced branches on the
  * kind of object. It looks for references the element holds (outgoing) or references other
  * elements hold to it (incoming). On the first hit it logs an error and returns true, meaning the
- * element stays and is updated in its source container. removeObj takes the element out of
- * dd_base, finds its model twin by replacing "DD." with "MO." in the ID, removes that from mo_base
- * and passes the model ID to remObjCl. Failures return false and leave a message in tmpErrStr for
+ * element stays and is updated in its source container. removeObj finds the element's model twin by
+ * replacing "DD." with "MO." in the ID. Only when that twin exists does it take the element out of
+ * dd_base and the twin out of mo_base, and pass the model ID to remObjCl. A missing twin leaves
+ * both containers unchanged. Failures return false and leave a message in tmpErrStr for
  * the caller.
  */
 using System;
@@ -332,7 +333,9 @@
 
         /// <summary>
         /// Removes obj from the data-dictionary list and its model twin from the model list,
-        /// matched by type. Single-element kinds return true only when both removals succeed.
+        /// matched by type. Single-element kinds return true only when both removals succeed. When
+        /// the model twin is missing, the call fails before either list is changed. Every failure
+        /// leaves its reason in tmpErrStr.
         /// </summary>
         private bool removeObj(object obj, bool isDiagIdx)
         {
@@ -345,22 +348,23 @@
                 {
                     MELRELOR.CALAXIS_T element = obj as MELRELOR.CALAXIS_T;
 
-                    // The model object is looked up only after the data-dictionary removal
-                    // succeeds. If either removal fails, control falls through to the end, which
-                    // sets the unsupported-type message and returns false.
-                    if (dd_base.CALAXIS.Remove(element))
-                    {
-                        // The model ID is built the same way as in isReferenced: "DD." becomes
-                        // "MO." everywhere in the ID.
-                        MELRELOR.MO_CALAXIS_T element2 = searchMO_CALAXIS(element.ID.Replace("DD.", "MO."));
-
-                        if (element2 != null && mo_base.MO_CALAXIS.Remove(element2))
-                        {
-                            // remObjCl always receives the model ID, never the data-dictionary ID.
-                            remObjCl(element2.ID);
-                            return true;
-                        }
-                    }
+                    // The model object is looked up before anything is removed, so a missing twin
+                    // leaves both containers unchanged. The model ID is built the same way as in
+                    // isReferenced: "DD." becomes "MO." everywhere in the ID.
+                    MELRELOR.MO_CALAXIS_T element2 = searchMO_CALAXIS(element.ID.Replace("DD.", "MO."));
+                    if (element2 == null)
+                    {
+                        return remFailed(element.ID, "has no counterpart in the model container");
+                    }
+
+                    // The model list is only touched when the data-dictionary removal succeeded.
+                    if (dd_base.CALAXIS.Remove(element) && mo_base.MO_CALAXIS.Remove(element2))
+                    {
+                        // remObjCl always receives the model ID, never the data-dictionary ID.
+                        remObjCl(element2.ID);
+                        return true;
+                    }
+                    return remFailed(element.ID, "could not be removed from the data-dictionary or the model container");
                 }
                 #endregion
                 #region CURVE
@@ -455,58 +459,65 @@
                         }
                     }
 
-                    // Nothing is removed from the model unless the parameter left the
-                    // data-dictionary list first.
-                    if (dd_base.CALPRM.Remove(element))
-                    {
-                        MELRELOR.MO_CALPRM_T element2 = searchMO_CALPRM(element.ID.Replace("DD.", "MO."));
-
-                        // isRem turns true only when the model parameter itself is found and
-                        // removed.
-                        if (element2 != null && mo_base.MO_CALPRM.Remove(element2))
-                        {
-                            remObjCl(element2.ID);
-                            isRem = true;
-                        }
-
-                        // Each derived name is looked up as "MO.CHA." plus the name. A missing
-                        // axis is skipped and does not change the result. An axis that is found
-                        // but cannot be removed clears isRem. These axes are not passed to
-                        // remObjCl.
-                        foreach (string s in axisName)
-                        {
-                            MELRELOR.MO_CALAXIS_T ax = searchMO_CALAXIS("MO.CHA." + s);
-                            if (ax != null && !mo_base.MO_CALAXIS.Remove(ax))
-                            {
-                                isRem = false;
-                            }
-                        }
-                        // When isRem is false, the data-dictionary parameter is already gone but
-                        // control still falls through to the unsupported-type message.
-                        if (isRem)
-                        {
-                            return true;
-                        }
-                    }
+                    // The model parameter and its axes are looked up before anything is removed,
+                    // so a missing model parameter leaves both containers unchanged.
+                    MELRELOR.MO_CALPRM_T element2 = searchMO_CALPRM(element.ID.Replace("DD.", "MO."));
+                    if (element2 == null)
+                    {
+                        return remFailed(element.ID, "has no counterpart in the model container");
+                    }
+
+                    // Each derived name is looked up as "MO.CHA." plus the name. A missing axis is
+                    // skipped and does not change the result.
+                    List<MELRELOR.MO_CALAXIS_T> moAxes = new List<MELRELOR.MO_CALAXIS_T>();
+                    foreach (string s in axisName)
+                    {
+                        MELRELOR.MO_CALAXIS_T ax = searchMO_CALAXIS("MO.CHA." + s);
+                        if (ax != null)
+                        {
+                            moAxes.Add(ax);
+                        }
+                    }
+
+                    // The axes are only removed once the parameter has left both containers.
+                    if (dd_base.CALPRM.Remove(element) && mo_base.MO_CALPRM.Remove(element2))
+                    {
+                        remObjCl(element2.ID);
+                        isRem = true;
+
+                        // An axis that cannot be removed clears isRem, the remaining axes are
+                        // still tried. These axes are not passed to remObjCl.
+                        foreach (MELRELOR.MO_CALAXIS_T ax in moAxes)
+                        {
+                            if (!mo_base.MO_CALAXIS.Remove(ax))
+                            {
+                                isRem = remFailed(ax.ID, "could not be removed from the model container");
+                            }
+                        }
+                        return isRem;
+                    }
+                    return remFailed(element.ID, "could not be removed from the data-dictionary or the model container");
                 }
                 #endregion
                 #region MEASURE
                 else if (obj is MELRELOR.VARIABLE_T)
                 {
-                    // Measures follow the same two-step pattern as axes: data dictionary first,
-                    // then model object, then remObjCl.
+                    // Measures follow the same pattern as axes: model lookup first, then both
+                    // removals, then remObjCl.
                     MELRELOR.VARIABLE_T element = obj as MELRELOR.VARIABLE_T;
 
-                    if (dd_base.VARIABLE.Remove(element))
-                    {
-                        MELRELOR.MO_VARIABLE_T element2 = searchMO_VARIABLE(element.ID.Replace("DD.", "MO."));
-
-                        if (element2 != null && mo_base.MO_VARIABLE.Remove(element2))
-                        {
-                            remObjCl(element2.ID);
-                            return true;
-                        }
-                    }
+                    MELRELOR.MO_VARIABLE_T element2 = searchMO_VARIABLE(element.ID.Replace("DD.", "MO."));
+                    if (element2 == null)
+                    {
+                        return remFailed(element.ID, "has no counterpart in the model container");
+                    }
+
+                    if (dd_base.VARIABLE.Remove(element) && mo_base.MO_VARIABLE.Remove(element2))
+                    {
+                        remObjCl(element2.ID);
+                        return true;
+                    }
+                    return remFailed(element.ID, "could not be removed from the data-dictionary or the model container");
                 }
                 #endregion
                 #region CONSTANT
@@ -516,16 +527,18 @@
                     // searchMO_SYSTEMCONSTANT.
                     MELRELOR.SYSTEMCONST_T element = obj as MELRELOR.SYSTEMCONST_T;
 
-                    if (dd_base.SYSTEMCONST.Remove(element))
-                    {
-                        MELRELOR.MO_SYSTEMCONST_T element2 = searchMO_SYSTEMCONSTANT(element.ID.Replace("DD.", "MO."));
-
-                        if (element2 != null && mo_base.MO_SYSTEMCONST.Remove(element2))
-                        {
-                            remObjCl(element2.ID);
-                            return true;
-                        }
-                    }
+                    MELRELOR.MO_SYSTEMCONST_T element2 = searchMO_SYSTEMCONSTANT(element.ID.Replace("DD.", "MO."));
+                    if (element2 == null)
+                    {
+                        return remFailed(element.ID, "has no counterpart in the model container");
+                    }
+
+                    if (dd_base.SYSTEMCONST.Remove(element) && mo_base.MO_SYSTEMCONST.Remove(element2))
+                    {
+                        remObjCl(element2.ID);
+                        return true;
+                    }
+                    return remFailed(element.ID, "could not be removed from the data-dictionary or the model container");
                 }
                 #endregion
                 #region MO_STRUCTURES
@@ -553,6 +566,7 @@
                         remObjCl(element.ID);
                         return true;
                     }
+                    return remFailed(element.ID, "could not be removed from the model container");
                 }
                 #endregion
                 #region MEMBERS
@@ -572,9 +586,18 @@
                 return false;
             }
 
-            // Reached for object types with no branch, and also whenever a branch's removal or
-            // lookup does not succeed.
+            // Reached only for object types with no branch. Every branch returns on its own.
             tmpErrStr = "Unsupported object type detected!";
+            return false;
+        }
+
+        /// <summary>
+        /// Stores in tmpErrStr why the element with the given ID was not removed. Always returns
+        /// false, so that removeObj can hand the result straight back to its caller.
+        /// </summary>
+        private bool remFailed(string id, string reason)
+        {
+            tmpErrStr = String.Format("Element '{0}' {1}!", id, reason);
             return false;
         }
     }
